The dialog tests check too little. The open-time price of Kwota is tried for one length of play, and only under the Polish culture. A rounding or culture fault in any other case would go unnoticed. The amount parser is tried with a single number, and the PIN keypad test presses only four of its ten digits. Nothing checks that deleting every typed digit makes OK refuse again, or that leading zeros stay in the PIN. The tests should cover these cases, so the price, parsing and keypad behaviour users depend on stays pinned.

The test class drives three dialogs through their own buttons. Kwota is checked two ways. `ustawKwote` is called directly with a handful of strings. The open-time path builds `new Kwota(2, TimeSpan.FromMinutes(100))`, clicks `xButtonOK` and expects `21.67`. The PIN keypad is checked by one theory, once per mode. It presses OK with nothing typed and expects `DialogResult.None`. Then it types 5, 0, 7, Del, 9, presses OK and expects `"509"` with Yes or OK as the result.

Each of these is a single sample, and each leaves a gap. The open-time test uses only 100 minutes at 13 an hour. It shows that 21.666… comes out as 21.67, but not that a whole hour gives exactly the hourly price, or that a half hour is not bent by the rounding. It also sets the thread culture to pl-PL by hand, with a try/finally. So the dialog's own round trip is never tried under a culture whose decimal separator is a dot. That round trip probably formats the amount and reads it back. The `ustawKwote` cases say both "12,5" and "12.5" are accepted, so en-US should give the same 21.67. Nothing checks that today.

I want the open-time check to become a theory over culture, minutes and expected amount. The rows are pl-PL with 100 minutes giving 21.67, en-US with 100 minutes giving 21.67, pl-PL with 60 minutes giving 13.0, and pl-PL with 90 minutes giving 19.5. The last two follow from the rule the test already names, hours played times the hourly price: 60/60·13 is exactly 13, and 1.5·13 is exactly 19.5. A correct implementation has no rounding freedom there. I leave out zero minutes, because whether OK accepts a zero amount is a rule these lines don't state.

The manual culture switch is the second thing to tidy. Inlined in the test, the save, set, try and finally take nine lines around a few lines of real work. With a culture parameter those lines would only grow. I would rather have a small helper, `wKulturze(string, Action)`, that saves `Thread.CurrentThread.CurrentCulture`, sets the named culture, runs the action and restores the old culture in a finally. The restore matters because xUnit may run other tests on the same thread afterwards. A leaked pl-PL or en-US would change how they parse numbers. `Action` comes from `System`, which is already imported, so no new using is needed.

One detail: `cfg.stolList[1].czasOtwCenaZaH = 13` stays outside the lambda. The constructor rebuilds the tables for every test, so setting the price before entering the culture is fine. The comment about table ID 2 reading its prices from `stolList[1]` keeps its meaning, reworded for a parameterised minute count.

For `ustawKwote` the present rows are an empty string, "12 zł", "12,5" and "12.5". There is no plain integer and no fraction below one. I add "abc", which should be refused and leave `kwota` at 0, plus "5" giving 5 and "0,75" giving 0.75. I keep the accepted values below 7.0, the second constructor argument. That argument may be a cap or a starting amount, and a small value holds either way. The comment under the assert names only 12.5, so it has to become general. It now says a refused text leaves 0 and an accepted one gives its value.

The PIN test presses buttons in a foreach and then clicks OK separately. With more keypad tests coming, a `wpisz(Form, params string[])` helper that presses a run of buttons in order reads better. The existing theory's four-line loop plus the OK click becomes one call with the same six presses in the same order. Nothing it asserts changes: it still expects `"509"` and `expected` after that sequence, and the first bare OK still expects None.

The new keypad cases each cover something the present theory cannot show. A ten-row theory presses one digit button and OK in default mode. For `xButton3` it expects `selectedPin` "3" and `DialogResult.OK`. That ties every button name to its digit, so two swapped handlers would fail. Today only 0, 5, 7 and 9 are ever pressed. The default-mode result stays OK, as the existing `false` row already requires.

A separate fact presses 3, 4, Del, Del and OK. Both digits are deleted, so nothing is typed. The existing rule, that OK with nothing typed must not close the keypad, should then give `DialogResult.None` again. The present test only reaches an empty PIN before anything is typed, never by deleting back to empty. On the same form the fact then presses 0, 0, 1 and OK and expects "001" with OK. `selectedPin` is a string, so leading zeros must survive. A version that stored the PIN as a number would lose them and give "1".

As an example, take the en-US row of the open-time theory. The old test has no such case. The new one sets en-US, opens the dialog for table 2 at 100 minutes and presses OK. It expects `DialogResult.OK` and 21.67, then restores whatever culture the thread had. For the deletion fact, the old lines never cover Del back to empty. The new one expects None after the five presses, then "001".

The header comment names `klik` as the way buttons are pressed and names the constructor as what resets state. It should now also name `wpisz` and `wKulturze`, so it stays a true summary of how the class works. SkrocCzas and the constructor stay as they are. Their behaviour for other elapsed times is not spelled out anywhere, and guessing a refund rule would pin an assumption rather than a requirement.

@@ -1,8 +1,9 @@
 /*
  * Drives the Kwota, SkrocCzas and PIN dialogs as a user would, clicking their buttons through
- * klik, which finds a button by name anywhere in the form's control tree. The constructor rebuilds
- * the static tables and sets Form1.isNow, which the SkrocCzas test then moves forward to make time
- * pass, so each test starts from the same state.
+ * klik, which finds a button by name anywhere in the form's control tree, or wpisz for a run of
+ * presses; wKulturze runs a test under a named culture and restores the old one afterwards. The
+ * constructor rebuilds the static tables and sets Form1.isNow, which the SkrocCzas test then moves
+ * forward to make time pass, so each test starts from the same state.
  */
 using System;
 using System.Globalization;
@@ -30,43 +31,64 @@
         ((Button)f.Controls.Find(name, true)[0]).PerformClick();
     }
 
+    private static void wpisz(Form f, params string[] names)
+    {
+        foreach (string name in names) klik(f, name);
+    }
+
+    private static void wKulturze(string nazwa, Action test)
+    {
+        CultureInfo old = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwa);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = old;
+        }
+    }
+
     [Theory]
     [InlineData("", false, 0)]
     [InlineData("12 zł", false, 0)]
     [InlineData("12,5", true, 12.5)]
     [InlineData("12.5", true, 12.5)]
+    [InlineData("abc", false, 0)]
+    [InlineData("5", true, 5)]
+    [InlineData("0,75", true, 0.75)]
     public void Kwota_EmptyOrNonNumericRefused_CommaOrDotAccepted(string tekst, bool ok, double kwota)
     {
         using (var f = new Kwota(1, 7.0))
         {
             Assert.Equal(ok, f.ustawKwote(tekst));
-            // A refused text leaves kwota at 0, and both decimal separators give 12.5.
+            // A refused text leaves kwota at 0; an accepted one, whole numbers and either decimal
+            // separator alike, gives its value.
             Assert.Equal(kwota, f.kwota);
         }
     }
 
-    [Fact]
-    public void Kwota_OpenTime_OkTakesHoursPlayedTimesTheTablesHourlyPrice()
+    [Theory]
+    [InlineData("pl-PL", 100, 21.67)]
+    [InlineData("en-US", 100, 21.67)]
+    [InlineData("pl-PL", 60, 13.0)]
+    [InlineData("pl-PL", 90, 19.5)]
+    public void Kwota_OpenTime_OkTakesHoursPlayedTimesTheTablesHourlyPrice(string kultura, int minuty, double kwota)
     {
-        CultureInfo old = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-        // Table ID 2 takes its prices from stolList[1]. 100 minutes are 100/60 h, and times 13
-        // that gives 21.666…, expected as 21.67.
+        // Table ID 2 takes its prices from stolList[1]. minuty/60 h times 13 is rounded to two
+        // places: 100 minutes give 21.666…, expected as 21.67, whole and half hours stay exact.
         cfg.stolList[1].czasOtwCenaZaH = 13;
-        try
+        wKulturze(kultura, () =>
         {
-            using (var f = new Kwota(2, TimeSpan.FromMinutes(100)))
+            using (var f = new Kwota(2, TimeSpan.FromMinutes(minuty)))
             {
                 f.Show();
                 klik(f, "xButtonOK");
                 Assert.Equal(DialogResult.OK, f.DialogResult);
-                Assert.Equal(21.67, f.kwota);
+                Assert.Equal(kwota, f.kwota);
             }
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = old;
-        }
+        });
     }
 
     [Fact]
@@ -97,11 +119,7 @@
             // Pressing OK with nothing typed must not close the keypad.
             Assert.Equal(DialogResult.None, f.DialogResult);
 
-            foreach (string b in new[] { "xButton5", "xButton0", "xButton7", "xButtonDel", "xButton9" })
-            {
-                klik(f, b);
-            }
-            klik(f, "xButtonOK");
+            wpisz(f, "xButton5", "xButton0", "xButton7", "xButtonDel", "xButton9", "xButtonOK");
 
             // Del removed the 7, so 5, 0, 9 remain; access-control mode confirms with Yes, the
             // default mode with OK.
@@ -109,4 +127,43 @@
             Assert.Equal(expected, f.DialogResult);
         }
     }
+
+    [Theory]
+    [InlineData("xButton0", "0")]
+    [InlineData("xButton1", "1")]
+    [InlineData("xButton2", "2")]
+    [InlineData("xButton3", "3")]
+    [InlineData("xButton4", "4")]
+    [InlineData("xButton5", "5")]
+    [InlineData("xButton6", "6")]
+    [InlineData("xButton7", "7")]
+    [InlineData("xButton8", "8")]
+    [InlineData("xButton9", "9")]
+    public void Pin_EachDigitButton_TypesItsOwnDigit(string przycisk, string cyfra)
+    {
+        using (var f = new PIN())
+        {
+            f.Show();
+            wpisz(f, przycisk, "xButtonOK");
+            Assert.Equal(cyfra, f.selectedPin);
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+        }
+    }
+
+    [Fact]
+    public void Pin_DeletingEveryDigit_LeavesOkRefusingAgain_AndLeadingZerosStay()
+    {
+        using (var f = new PIN())
+        {
+            f.Show();
+            wpisz(f, "xButton3", "xButton4", "xButtonDel", "xButtonDel", "xButtonOK");
+            // Both digits are deleted, so nothing is typed and OK must not close the keypad.
+            Assert.Equal(DialogResult.None, f.DialogResult);
+
+            wpisz(f, "xButton0", "xButton0", "xButton1", "xButtonOK");
+            // The PIN is text, so its leading zeros stay.
+            Assert.Equal("001", f.selectedPin);
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+        }
+    }
 }
